The ball can end up below the ground. A hit or home run ends on the first frame where y drops below zero. That frame's overshoot is kept, so the ball rests a little under its shadow until the next pitch. A pitch that is not hit keeps falling well past the ground before it is reset. The ball should stop at ground level in every mode.

In the HIT and HOMEUN branches of Update, the flight step runs first, and then `y < 0` switches the mode to READY and schedules Play. Nothing corrects the step that crossed the ground, so the final y is whatever negative value that step produced. Judging by how the shadow and the ball are placed, the ball is probably drawn at its shadow's height plus a scaled y. That last frame then shows the ball sunk below its own shadow, and it probably stays that way for the 1.4 seconds before Play. _Throw has the same flaw in a larger form. It adds `v.y/4` every frame with no floor, and only z decides when the pitch ends. By my rough estimate the pitch drops below zero somewhere past z = -100 and keeps sinking until z passes -200.

For the two batted flights I want the ball to stop where it actually meets the ground, not just snap y to 0. The last step moved x, y and z together by v, so I can move back along that step by the fraction `t = y / v.y`. For example, a final step with v.y = -12 and v.z = 30 that leaves y = -6 gives t = 0.5. The ball then moves back 15 in z and by half of v.x in x, and y becomes exactly 0. Today the same frame leaves y at -6 and z 15 units past the landing point. I guard the division with `v.y < 0`. A step that took y below zero must have had a negative v.y, so the guard only protects against a zero divisor, and y is set to 0 either way. The logic is the same for both modes, so one small helper is called from both branches instead of being written out twice.

The pitch is different. Its step adds only a quarter of v.y to y, so the back-off fraction would not match. Also, the pitch is not over when it touches the ground, because the mode change still depends on z passing -200. The simplest correct behaviour is to clamp y to 0 and zero v.y, so the ball rolls along the ground toward the catcher instead of sinking. The next frame pulls v.y down by g again, and the clamp catches it each time.

This does not affect the swing window. isRange only looks at z, and near z = -10 the pitch is still well above the ground, so HIT and HOMEUN start from positive y as before. The end conditions `y < 0` and `z < -200` stay untouched. Only the position drawn on the final frames changes, and the timing of the next Play stays the same.

A test should run a full HIT and a full HOMEUN flight and check that y is exactly 0 once the mode is READY. It should also check that the landing z lies between the last two stepped positions. For a missed pitch, it should check that y never goes negative at any frame and that the pitch still ends once z drops below -200.

@@ -72,6 +72,7 @@
 		} else if (m == Mode.HOMEUN) {
 			_Homerun();
 			if (y < 0) {
+				_Land();
 				m = Mode.READY;
 				Invoke("Play", 1.4f);
 			}
@@ -79,6 +80,7 @@
 		} else if (m == Mode.HIT) {
 			_Hit ();
 			if (y < 0) {
+				_Land();
 				m = Mode.READY;
 				Invoke("Play", 1.4f);
 			}
@@ -125,12 +127,33 @@
 		y += v.y;
 	}
 
+	/// <summary>
+	/// Moves the ball back along its last step to the point where y crossed 0,
+	/// so a finished flight rests on the ground instead of below its shadow.
+	/// </summary>
+	void _Land()
+	{
+		if (v.y < 0) {
+			float t = y / v.y;
+			x -= v.x * t;
+			z -= v.z * t;
+		}
+		y = 0;
+	}
+
 	void _Throw () {
 		v.z = v.z * k;
 		v.y = v.y * k - g;
 
 		z += v.z;
 		y += v.y/4;
+
+		// The pitch reaches the ground before z passes -200; keep it rolling
+		// on the ground instead of letting it sink below its shadow.
+		if (y < 0) {
+			y = 0;
+			v.y = 0;
+		}
 	}
 
 	void _Update()
